The migration log can mislead whoever checks an update afterwards. Each import scheme entry is reported as completed before the list is saved, so a failed save leaves a log that claims success. The error entry also gives no hint of which part of the migration stopped. When no data connection names are configured, entries are still reported as completed although their instructions remain blank. The log should report completion only after the save, name the entries affected by a failed save, say what the migration was doing when it failed, and point out missing connection names. A failure must still not stop the update.

The weakness is in what the migration says about itself, not in what it writes. Inside the loop, an entry gets its ExecutionInstructions, is flagged as Changed, and is at once logged with the word "completed". At that point the change exists only in memory. The call that makes it permanent, ADIF_SchemeManager.SaveIntoDatabase, comes after the loop. If that call throws, the log already holds a success line for every entry whose value has just been lost.

The outer catch makes this harder to untangle. It writes one entry built from a fixed prefix and the exception message, and then the end entry follows as usual. Reading the scheme list, reading the configuration, collecting the names, changing the entries and saving them can all fail, and all of them end in the same wording. Unless the exception text happens to be telling, the reader has to guess which of those steps stopped. Since the error is deliberately swallowed, this log is probably the main evidence anyone has.

Take connections named "A" and "B" and one picked entry called Import1, with a save that throws. Under the present lines the entry gets "A,B", the log says "Update Scheme Entry - Import1 - completed.", and the error entry follows with no mention of saving. Under the new lines the log says "Update Scheme Entry - Import1 - save failed." and the error entry then reads "while saving the import scheme entries:" followed by the exception message. When the save succeeds, the familiar completed line appears with the same text as today, only later.

To name the step I keep a short description in a local string in ExecuteMigrationAfterUpdateMM and pass it by reference to UpdateForVersion10020, which updates it before each phase. A by-reference argument writes straight to the caller's variable, so the last value is still there when an exception leaves the method. A field on the class would also work, but it would carry state from one run to the next for something that matters only during a single call. The lambda that collects the names does not touch the parameter, which matters because C# does not allow a ref parameter to be captured there.

I considered wrapping every phase in its own catch, or rethrowing a new exception with a descriptive message. The first repeats the same block several times. The second depends on how GetExceptionMessage treats inner exceptions, which would have to be checked. Keeping the original exception and putting the step in front of its message avoids both. Only the save gets a catch of its own, because only there is the list of affected entry names needed. It logs them and rethrows with a bare throw, so the outer handler still receives the same exception and still swallows it.

The loop therefore collects names instead of logging them. Once the save returns, each name is reported as completed. I word the failure line as "save failed" rather than claiming that nothing was stored, because whether the save is all or nothing is up to SaveIntoDatabase and still has to be checked. If the loop itself breaks off halfway, no entry is reported as completed any more, which is right, since the save is never reached. The error entry then says the migration was updating the import scheme entries.

The blank case deserves its own line. With no connections the joined text is an empty string, and today a picked entry receives that value and is logged as completed, which suggests that it now has usable instructions. I leave the assignment and the save as they are, because changing what gets stored is a different decision. After the completed lines, one further entry explains that the configuration holds no data connection names. It appears only when at least one entry was changed, so an installation with nothing to update gets no extra noise. A single connection with an empty name also joins to an empty string and is covered by the same check.

The rest stays put. The version comparison against Ver10020 is unchanged, and the whole scheme array is still passed to the save with the same arguments, even when no entry was picked. The error entry keeps its existing prefix, so a search for that beginning still finds it, although anything matching the complete text would notice the added step. UpdateForVersion10020 is private, so its extra parameter concerns only this class.

A test should pin down the order and wording of the log. With a save that succeeds, the completed line for Import1 must come after the save. With a save that throws, there must be a save failed line, no completed line, an error entry naming the saving step, and no exception reaching the caller. A configuration that cannot be read should produce an error entry naming that step. With no connections and one picked entry, both the completed line and the explanation should appear, and with no picked entry neither should.

@@ -29,32 +29,39 @@
         public override void ExecuteMigrationAfterUpdateMM(AlfaMMDesignHelper aHelper)
         {
             aHelper.DesignManager.Tracer.WriteLogInfo("Start ExecuteMigrationAfterUpdateMM - ARISDataGetterMigration");
+            // Names the step that is running, so that the error entry can say where it stopped.
+            var currentStep = "checking the product version";
             try
             {
                 // On Ver10020 or later nothing is changed, and only the start and end entries are
                 // logged.
                 if (aHelper.ProductVersion < ApplicationVersion.Ver10020)
                 {
-                    UpdateForVersion10020(aHelper);
+                    UpdateForVersion10020(aHelper, ref currentStep);
                 }
             }
             catch (Exception exception)
             {
                 // The error is logged and swallowed, so a failed migration does not stop the
                 // update, and the end entry is still written.
-                aHelper.DesignManager.Tracer.WriteLogInfo($"Error from ExecuteMigrationAfterUpdateMM - ARISDataGetterMigration {exception.GetExceptionMessage()}");
+                aHelper.DesignManager.Tracer.WriteLogInfo($"Error from ExecuteMigrationAfterUpdateMM - ARISDataGetterMigration while {currentStep}: {exception.GetExceptionMessage()}");
             }
             aHelper.DesignManager.Tracer.WriteLogInfo("End ExecuteMigrationAfterUpdateMM - ARISDataGetterMigration");
         }
 
-        private void UpdateForVersion10020(AlfaMMDesignHelper aHelper)
+        // currentStep is updated before each phase and keeps its last value when an exception
+        // leaves this method.
+        private void UpdateForVersion10020(AlfaMMDesignHelper aHelper, ref string currentStep)
         {
+            currentStep = "reading the import scheme entries";
             var schemeArray = ADIF_SchemeManager.ReadFromDatabase(aHelper.MS.Context);
             // Scheme entries are matched against the simple name of the assembly that contains
             // ARISAPIConfigInvoker.
             var extensionName = typeof(ARISAPIConfigInvoker).Assembly.GetName().Name;
+            currentStep = "reading the extension configuration";
             ArisExtensionConfig apiConfig = new ArisExtensionConfig();
             apiConfig.ReadXml(Cntx);
+            currentStep = "collecting the data connection names";
             List<string> lstDataConName = new List<string>();
             apiConfig.GenericConnectivity.Dataconnections.ForEach(item =>
             {
@@ -63,6 +70,8 @@
             // For example, connections named "A" and "B" give "A,B"; with no connections this is
             // an empty string.
             var dataConnections = string.Join(",", lstDataConName);
+            currentStep = "updating the import scheme entries";
+            List<string> lstUpdatedEntry = new List<string>();
             for (int i = 0; i < schemeArray.Count; i++)
             {
                 var assemblyName = schemeArray[i]?.AssemblyName;
@@ -75,14 +84,40 @@
                     {
                         schemeArray[i].ExecutionInstructions = dataConnections;
                         schemeArray[i].Changed = true;
-                        aHelper.DesignManager.Tracer.WriteLogInfo($"Update Scheme Entry - {schemeArray[i]?.Name} - completed.");
+                        // Only remembered here, and logged once the outcome of the save is known.
+                        lstUpdatedEntry.Add($"{schemeArray[i].Name}");
 
                     }
                 }
             }
 
             // The whole array is passed back, including entries that were not flagged as Changed.
-            ADIF_SchemeManager.SaveIntoDatabase(Cntx?.ModelSource, schemeArray, true);
+            currentStep = "saving the import scheme entries";
+            try
+            {
+                ADIF_SchemeManager.SaveIntoDatabase(Cntx?.ModelSource, schemeArray, true);
+            }
+            catch
+            {
+                // The affected entries are named here, and the caller logs the error itself.
+                foreach (var entryName in lstUpdatedEntry)
+                {
+                    aHelper.DesignManager.Tracer.WriteLogInfo($"Update Scheme Entry - {entryName} - save failed.");
+                }
+                throw;
+            }
+
+            currentStep = "reporting the updated import scheme entries";
+            foreach (var entryName in lstUpdatedEntry)
+            {
+                aHelper.DesignManager.Tracer.WriteLogInfo($"Update Scheme Entry - {entryName} - completed.");
+            }
+
+            // Without connection names the entries were saved, but they still have no instructions.
+            if (lstUpdatedEntry.Count > 0 && string.IsNullOrWhiteSpace(dataConnections))
+            {
+                aHelper.DesignManager.Tracer.WriteLogInfo("The configuration holds no data connection names, so the ExecutionInstructions of the updated entries stay blank.");
+            }
         }
     }
 }
